The existence check that runs before a file is opened is meant to be time-limited, so that a dead network path cannot hang the caller. Today it is not. Once the timeout passes, one attempt is made to cancel the blocked I/O, and then the code waits with no limit for the check to end. If that cancel has no effect, opening the file hangs for as long as the path does. The check should always return shortly after its timeout and treat a check that never finished as a missing file, even if that check is still running in the background.

The timed check starts a task, waits for it with `task.Wait(timeout)`, and on a timeout calls `Wrappers.CancelSynchronousIo` once with the recorded thread id. It then calls `task.Wait()` with no argument. That last wait is the defect: everything before it is bounded, but the method as a whole is only as bounded as the cancel is reliable. The comment in `OpenItem` promises that an unresponsive path cannot block the caller indefinitely, and this code does not keep that promise.

There are two ways for the single cancel to miss. First, cancelling synchronous I/O only affects an operation that is pending on the thread at that moment. An existence check may issue more than one request to the file system, so a cancel that arrives between two of them does nothing and the next request blocks afresh. Second, the worker may not have started at all, for example when the thread pool is busy. `threadId` is then still -1, and the cancel goes out for a thread that does not exist.

Take `Z:\Docs\offer.msg` on a mapped drive whose server has gone away, with the ten-second limit. If the worker is queued behind other work, the present lines cast -1 to `uint`, giving 4294967295, pass that to the cancel, and then sit in `task.Wait()` until the check has run to its end, however long the drive takes. An unlimited wait may even run a task that has not started on the calling thread itself, which is the very thread being protected. With the new lines the cancel is skipped while the id is -1, the loop makes ten waits of 100 milliseconds, and control comes back after about eleven seconds.

Now take the same path with a worker that has started, say with thread id 5120, where the first cancel lands between two requests. Today that is the only attempt, and the caller hangs on the second request. With the new lines the cancel is sent again 100 milliseconds later, finds the second request pending and most likely ends it, so the task completes and the loop breaks early. An ordinary local file never gets this far, because the first wait succeeds and the cancelling branch is not entered.

The smallest fix would be to give the second wait a limit and keep the single cancel. That would bound the caller, but it would leave a worker thread stuck in cases where a second cancel would free it. Repeating the cancel for about a second costs little and gives the worker a fair chance to end. I read the id again on every attempt, so a worker that starts late is still picked up, and I use `Volatile` for the write and the reads because the two threads share that variable without a lock.

Once the caller can leave before the task is done, the `using` block has to go. Disposing a task that has not completed throws `InvalidOperationException`, which is not the `AggregateException` caught here, so it would turn a timeout into a failure in the caller's face. A task that is only waited on like this holds nothing that needs prompt disposal, so leaving it to the garbage collector is fine. An abandoned check can still set `exists` later, but by then nobody is reading it.

One small window remains, as it does today: the worker can finish between a wait that fails and the next cancel, and its pool thread could already be doing other work. Closing it would take a lock shared with the worker. I leave it, since a cancel is only sent immediately after a wait has reported the task unfinished. It still has to be checked that the wrapper does not throw when it finds nothing to cancel, because repeated attempts make that case more likely.

The total is now the timeout plus about one second, so the header's claim of at most ten seconds needs correcting, and the comment in `OpenItem` should mention the extra time. Tests should pin down that an existing local file gives true and a missing one false under a generous limit. A truly blocked path is harder to arrange, but a check held up by a saturated thread pool should return in roughly the timeout plus a second with false, and without an exception.

@@ -2,8 +2,9 @@
  * Carries out the File protocol's actions on the local file system, as static methods that
  * FileProtocolActions forwards to. Existence checks come in two layers: the PathInformation
  * overloads confirm the path is an item or a folder, then call the string overloads that wrap
- * File.Exists and Directory.Exists. Opening waits at most ten seconds for the file check,
- * cancelling blocked I/O on the worker thread if it runs long, then hands the file to the shell.
+ * File.Exists and Directory.Exists. Opening waits ten seconds for the file check, then tries for
+ * about one more second to cancel blocked I/O on the worker thread before it treats the file as
+ * missing. A file that is found is handed to the shell.
  * Copy, delete and linking pass plain path strings on to FileMovement or ItemLinker, and GetItem
  * loads a file as an Outlook MailItem through COM.
  */
@@ -27,6 +28,10 @@
 {
   public class FileImplementation
   {
+    // After a timed-out check, the cancel is repeated for about one second before giving up.
+    private const int CancelAttempts = 10;
+    private static readonly TimeSpan CancelRetryDelay = TimeSpan.FromMilliseconds(100);
+
     private FileImplementation()
     {
     }
@@ -132,7 +137,8 @@
       }
 
       // Uses the ten-second bounded check, so an unresponsive path cannot block the caller
-      // indefinitely. A timed-out check reads as missing, and the method returns false.
+      // for longer than that plus the short time spent on cancelling. A check that never
+      // finishes reads as missing, and the method returns false.
       if (ExistsWithTimeout(path.Path))
       {
         ShellExecute("Open", path);
@@ -270,20 +276,30 @@
         var threadId = -1;
         // The check runs on a task so the caller can stop waiting. The worker records its native
         // thread id so that blocked I/O on that thread can be cancelled later.
-        using (var task = new Task(() =>
-               {
-                 threadId = AppDomain.GetCurrentThreadId();
-                 exists = ItemExists(path);
-               }))
-        {
-          task.Start();
-          if (!task.Wait(timeout))
+        // The task is not disposed, because it may still be running when the caller gives up.
+        var task = new Task(() =>
+        {
+          Volatile.Write(ref threadId, AppDomain.GetCurrentThreadId());
+          exists = ItemExists(path);
+        });
+        task.Start();
+        if (!task.Wait(timeout))
+        {
+          // A cancel only reaches I/O that is pending at that moment, so it is repeated until the
+          // task ends or the attempts run out. exists stays false unless the check completed.
+          for (var attempt = 0; attempt < CancelAttempts; attempt++)
           {
-            // After the timeout, pending synchronous I/O on the worker thread is cancelled, and
-            // the task is awaited again so it finishes before disposal. exists stays false unless
-            // the check completed.
-            Wrappers.CancelSynchronousIo((uint)threadId);
-            task.Wait();
+            // The id is still -1 while the worker has not started; there is nothing to cancel then.
+            int workerThreadId = Volatile.Read(ref threadId);
+            if (workerThreadId != -1)
+            {
+              Wrappers.CancelSynchronousIo((uint)workerThreadId);
+            }
+
+            if (task.Wait(CancelRetryDelay))
+            {
+              break;
+            }
           }
         }
       }
